Restoring distribution list members gives up at the first hiccup. When the restore writes `dlmembers` back and the server answers 400 Bad Request, the restore fails at once. Reading the same property on backup is more forgiving: it retries a 400 up to ten times with a growing pause.

Writes should be just as forgiving as reads. A transient 400, or an attempt that gets no response object, should be retried with the same pause and the same limit. Everything else should fail exactly as it does today, with the same messages.

Backup and restore treat the same server very differently. GetResponseXml wraps its SEARCH in a `while (true)` loop. It counts attempts, sleeps `attemptCount * 1000` milliseconds before each retry, and goes round again on a 400 or on a `NullReferenceException`. It gives up on those only once `attemptCount` passes `maxAttemptCount`. SetResponseXml sends one PROPPATCH inside a plain try block, and its comment says so outright. In its WebException handler the BadRequest case closes the error response and throws immediately. The case label still carries the comment "Wrong message part? Try other one.", but nothing is ever tried again.

Both restorers call `SetResponseXml` with "dlmembers" once per list. They are probably not retrying on their own. So one 400 during a restore loses that list's membership, although the backup of that same list would have survived the same answer.

The fix is to give SetResponseXml the retry behaviour GetResponseXml already has, not something new. That means the same constant, the same linear backoff and the same choice of what is retried. PROPPATCH with a `set` of one property is idempotent. Sending the same base64 value again leaves the property in the same state, so repeating the request after a failed attempt is safe. That would not hold for a request that appends or creates.

I considered letting the callers retry around SetResponseXml. I don't like it. Both restorers would need the same loop, and they would see only the wrapped "Failed to get XML response" exception. From that they cannot tell a 400 apart from a 401 or a 500 without digging into `InnerException`. Inside the method, the status code is at hand in the switch, so the decision belongs there.

I also considered pulling the request logic of both methods into one shared helper. The two bodies differ in the verb, in the extra `Translate` header, in what they do with the body, and in how they match the path markers. A shared helper would have to carry all of that as parameters. It would also risk changing GetResponseXml, which works. Keeping the change inside SetResponseXml is the smaller and safer step.

The body of SetResponseXml moves into a `while (true)` loop with an `attemptCount` that starts at zero. At the top of the try, when `attemptCount > 0`, the method sleeps `attemptCount * 1000` milliseconds. After the final `response.Close()` comes a `return`, which is the only way out on success.

In the BadRequest case, the error response is still closed. Then `attemptCount` is incremented. If it now exceeds `maxAttemptCount`, the method throws the same `"Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method` exception, with the WebException as inner, that it throws today. Otherwise `break` leaves the switch, the catch ends, and the loop comes round to the sleep.

The default case keeps throwing at once. A missing `errorResp` still rethrows the original WebException. `req.Abort()` still runs first in that handler.

The `NullReferenceException` handler stops rethrowing at once. It counts and retries the same way, and rethrows only when the limit is passed, just like GetResponseXml. In practice `GetResponse` does not return null, so this path rarely fires. I mirror the read side rather than leave a second, different rule.

One case must keep its current outcome: a 207 multistatus whose `DAV:status` lacks " 200 ". That throw happens inside the try. It is neither a WebException nor a `NullReferenceException`, so it lands in the final `catch(Exception e)`, which wraps it and leaves the method. A property that the server answered for but refused is not a transient condition, and retrying it would only waste time. The comment above the foreach should say that this failure is not retried. The final catch stays as it is, just nested one level deeper.

Several comments become false and need mending. The file header says SetResponseXml "makes one PROPPATCH attempt". The doc comment on `maxAttemptCount` ties the 55-second total to GetResponseXml alone. The "single attempt" comment before the try is no longer true. The BadRequest comment in SetResponseXml says a 400 "is reported as a failure just like any other status". All of them should describe the retry. The arithmetic in the `maxAttemptCount` comment still holds for writes: ten retries with pauses of 1 through 10 seconds, 55 seconds before the last try.

Take a mailbox path such as "x/MBX/user/Contacts/List.EML". It maps to "http://localhost/exchange/user/Contacts/List.EML". Suppose the server answers 400 once and then 207 with "HTTP/1.1 200 OK". Today the method throws "Failed to get XML response. Uri http://localhost/exchange/user/Contacts/List.EML. Request method PROPPATCH" with the WebException inside. With the loop, it closes the 400 response, waits one second, sends the identical body again, finds every status containing " 200 ", closes the response and returns normally.

If the server answers 400 eleven times in a row, the eleventh 400 makes `attemptCount` 11, which exceeds 10. The method throws exactly the message above, after 55 seconds of pauses in total.

A 401 or 500 on the first try still throws immediately with the same message, because only BadRequest increments the counter. A bad path still throws "Bad Uri: " before any request, since the path mapping is untouched and sits before the loop.

Callers see no change in signature or in the exceptions they catch. They see only that some calls that used to fail now succeed, and that a persistent 400 takes longer to report. That delay is the same trade the backup side already makes.

Each attempt builds a fresh HttpWebRequest, and the body bytes are recomputed from the unchanged `searchXml`. `ContentLength` is therefore right on every retry. A 400 response is closed before the next try, so a failing loop does not pile up open connections. That matters given the comment about unclosed responses blocking later requests.

A test against a stub HTTP listener should pin down five cases:
- 400 then 207 with all 200 statuses returns normally and sends exactly two PROPPATCH requests, roughly one second apart.
- Eleven 400s throw the wrapped exception after eleven requests.
- A 207 with a "HTTP/1.1 403 Forbidden" status throws the wrapped exception after one request, with the response body in the inner message.
- A 500 throws after one request.
- A connection refusal rethrows the bare WebException.

@@ -3,8 +3,9 @@
  * given at construction. Both methods first map a store path containing "/MBX/" or "/public
  * folders/" onto a localhost exchange or public URL and reject any other path. GetResponseXml
  * sends a SEARCH for a group with a given display name and returns the property's inner XML,
- * retrying with a growing pause. SetResponseXml makes one PROPPATCH attempt that stores a base64
- * multi-valued binary value, and it fails when any status in a multistatus answer is not 200.
+ * retrying with a growing pause. SetResponseXml sends a PROPPATCH that stores a base64
+ * multi-valued binary value, retrying a 400 answer with the same growing pause, and it fails
+ * without a retry when any status in a multistatus answer is not 200.
  */
 using System;
 using System.IO;
@@ -18,9 +19,9 @@
 	public class WebDavProp
 	{
 		/// <summary>
-		/// Highest number of retries after the first attempt. With the one-second-per-attempt
-		/// backoff in GetResponseXml, the pauses add up to 1+2+…+10 = 55 seconds before the last
-		/// try.
+		/// Highest number of retries after the first attempt, for both GetResponseXml and
+		/// SetResponseXml. With their one-second-per-attempt backoff, the pauses add up to
+		/// 1+2+…+10 = 55 seconds before the last try.
 		/// </summary>
 		private const int maxAttemptCount = 10;
 		ICredentials credentials;
@@ -193,73 +194,92 @@
 				"</a:set>" +
 				"</a:propertyupdate>";
 			
-			// There is a single attempt here, with no retry loop.
-			try
+			// PROPPATCH only sets the value, so sending it again after a failed attempt leaves the
+			// same result. As in GetResponseXml, 400 Bad Request and a missing response are retried
+			// with a growing pause, up to maxAttemptCount retries.
+			int attemptCount = 0;
+			while (true)
 			{
-				response = null;
-				req = null;
-				req = (HttpWebRequest)WebRequest.Create(uriPath);
-				req.Credentials = credentials;
-				req.Method = "PROPPATCH";
-				req.ContentType = "text/xml";
-
-				byteArray = UTF8Encoding.UTF8.GetBytes(searchXml);
-				req.ContentLength = byteArray.Length;
-				reqStream = req.GetRequestStream();
-				reqStream.Write(byteArray, 0, byteArray.Length);
-				reqStream.Close();
-				reqStream = null;
-			
-				response = (HttpWebResponse)req.GetResponse();
-				if (null == response) throw new NullReferenceException();
-				// Error statuses have thrown already; a multistatus answer gives the result of the
-				// update in its status elements, and one that is not 200 means it failed.
-				if ((int)response.StatusCode == 207)
-				{
-					respStream = response.GetResponseStream();
-					XmlDocument responseDoc = new XmlDocument();
+				try
+				{
+					if (attemptCount > 0)
+					{
+						// The second attempt waits 1 s, the third 2 s, and so on.
+						Thread.Sleep(attemptCount * 1000);
+					}
+					response = null;
+					req = null;
+					req = (HttpWebRequest)WebRequest.Create(uriPath);
+					req.Credentials = credentials;
+					req.Method = "PROPPATCH";
+					req.ContentType = "text/xml";
+
+					byteArray = UTF8Encoding.UTF8.GetBytes(searchXml);
+					req.ContentLength = byteArray.Length;
+					reqStream = req.GetRequestStream();
+					reqStream.Write(byteArray, 0, byteArray.Length);
+					reqStream.Close();
+					reqStream = null;
+			
+					response = (HttpWebResponse)req.GetResponse();
+					if (null == response) throw new NullReferenceException();
+					// Error statuses have thrown already; a multistatus answer gives the result of the
+					// update in its status elements, and one that is not 200 means it failed.
+					if ((int)response.StatusCode == 207)
+					{
+						respStream = response.GetResponseStream();
+						XmlDocument responseDoc = new XmlDocument();
 				
-					responseDoc.Load(respStream);
-					respStream.Close();
+						responseDoc.Load(respStream);
+						respStream.Close();
+						response.Close();
+				
+						// Each DAV:status text, such as "HTTP/1.1 200 OK", must contain " 200 "; one
+						// other status fails the whole update without a retry, and the response body
+						// goes into the message.
+						foreach (XmlNode status in responseDoc.GetElementsByTagName("status", "DAV:"))
+							if (status.InnerText.IndexOf(" 200 ") < 0)
+								throw new Exception("Failed. update property. Uri " + uriPath + ". Property name " + propName + ". Property Value:" + propValue + ". Response Body: " + responseDoc.InnerXml);
+					}
+					// An unclosed response keeps its connection, and a few of them block every later
+					// request to the server until they time out.
 					response.Close();
-				
-					// Each DAV:status text, such as "HTTP/1.1 200 OK", must contain " 200 "; one
-					// other status fails the whole update, and the response body goes into the
-					// message.
-					foreach (XmlNode status in responseDoc.GetElementsByTagName("status", "DAV:"))
-						if (status.InnerText.IndexOf(" 200 ") < 0)
-							throw new Exception("Failed. update property. Uri " + uriPath + ". Property name " + propName + ". Property Value:" + propValue + ". Response Body: " + responseDoc.InnerXml);
-				}
-				// An unclosed response keeps its connection, and a few of them block every later
-				// request to the server until they time out.
-				response.Close();
-			}
-			catch (WebException e)
-			{
-				req.Abort();
-				HttpWebResponse errorResp = (HttpWebResponse)e.Response;
-				if (null == errorResp) throw e;
-				switch (errorResp.StatusCode)
-				{
-					// A 400 answer is closed before wrapping, but it is reported as a failure just
-					// like any other status.
-					case HttpStatusCode.BadRequest: // Bad Request. Wrong message part? Try other one.
+					return;
+				}
+				catch (WebException e)
+				{
+					// Exceptions thrown inside this handler leave the method directly; only a 400
+					// answer goes round the loop again.
+					req.Abort();
+					HttpWebResponse errorResp = (HttpWebResponse)e.Response;
+					if (null == errorResp) throw e;
+					switch (errorResp.StatusCode)
 					{
-						errorResp.Close();
-
-						throw new Exception("Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method, e);
+						// A 400 answer is closed and retried after the pause; once the retries are
+						// used up it is reported as a failure like any other status.
+						case HttpStatusCode.BadRequest: // Bad Request. Wrong message part? Try other one.
+						{
+							errorResp.Close();
+
+							attemptCount++;
+							if (attemptCount > maxAttemptCount)
+								throw new Exception("Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method, e);
+							break;
+						}
+						default:
+							throw new Exception("Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method, e);
 					}
-					default:
-						throw new Exception("Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method, e);
-				}
-			}
-			catch (NullReferenceException e)
-			{
-				throw e;
-			}
-			catch(Exception e)
-			{
-				throw new Exception("Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method, e);
+				}
+				catch (NullReferenceException e)
+				{
+					// A missing response is retried like a 400 answer.
+					attemptCount++;
+					if (attemptCount > maxAttemptCount) throw e;
+				}
+				catch(Exception e)
+				{
+					throw new Exception("Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method, e);
+				}
 			}
 		}
 	}
